Types read through the ignored-properties converter never get their [OnDeserializing] or [OnDeserialized] methods called, because the converter builds and fills the object itself. These hooks should run around the read, as they do for normally deserialized types, so post-processing isn't silently skipped.

ReadJson resolves the JsonObjectContract for objectType and creates the instance with Activator.CreateInstance. It then loops over the properties. Mapped, writable ones go through ValueProvider.SetValue. The rest go to PopulateProperty, which SearchHitConverter overrides. Finally it returns the item. The contract already collects the type's serialization callbacks, but nothing here ever calls them. As far as I know, Newtonsoft.Json does not call them on a converter's behalf either. When a converter handles a type, the serializer only calls ReadJson. So any [OnDeserializing] or [OnDeserialized] method on a converted type is dead code today.

Take a type with an [OnDeserialized] method that derives a field from two mapped properties. Today that field keeps its default after reading {"a":1,"b":2}, even though a and b are set. With the callbacks honoured, the method runs after the loop and sees a and b, plus anything PopulateProperty stored from unmapped properties.

I don't want to hand the work to the serializer, for example by populating through serializer.Populate. The converter exists precisely to see unmapped properties one by one, and the serializer would either drop them or try to read them itself. The cleanest fix is to use what the contract already offers. I walk contract.OnDeserializingCallbacks right after the instance is created, and contract.OnDeserializedCallbacks right before it is returned. Each delegate gets the item and serializer.Context, which is the same StreamingContext the serializer would pass. Using the contract keeps the ordering and inheritance rules the resolver already worked out, and adds no reflection of my own.

For edge cases, the null-token early return yields no instance, so no callbacks run, which matches normal deserialization. The OnDeserialized call comes after every PopulateProperty call, so subclasses don't need to change. Types without callbacks have empty lists, so behaviour for them, including SearchHitConverter's current targets, stays the same. A test should pin down three things. An [OnDeserializing] method runs before any property is set. An [OnDeserialized] method sees both mapped values and values set by PopulateProperty. A JSON null triggers neither.

@@ -28,6 +28,13 @@
             var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(objectType);
             var item = Activator.CreateInstance(objectType);
 
+            // The serializer does not invoke the contract's callbacks when a converter reads the
+            // object, so run them here around the property loop.
+            foreach (var callback in contract.OnDeserializingCallbacks)
+            {
+                callback(item, serializer.Context);
+            }
+
             while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
             {
                 var propertyName = (string)reader.Value;
@@ -49,6 +56,11 @@
                 }
             }
 
+            foreach (var callback in contract.OnDeserializedCallbacks)
+            {
+                callback(item, serializer.Context);
+            }
+
             return item;
         }
 
